The edit, save and delete operations for data objects carry hand-copied versions of the same steps: finding the object's name for a log entry, finding the key field, refusing a save before it is written, and letting an item-level handler win over an object-level one. Each copy has to be kept in step by hand, and a later change to one is easily missed in the other. State each of these rules once and have every operation rely on it. Results, messages, log entries, form modes and method signatures must all stay exactly as they are today.

The form operations here share a handful of small rules, yet each rule is spelled out again wherever it is needed. I count four: how a log entry gets the object's name, how the key field is chosen from the object, what happens when a save is refused before writing, and which configured handler wins when both an item-level event and an object-level option exist. None of the copies is wrong today. The weakness is that nothing ties them together, so a change to one of them silently leaves the others behind.

The object name is the plainest case. The branch for an empty item list, the branch for a missing table name and the failed-delete branch all declare `ObjectName` as an empty string, test `RunOption.Object` for null, overwrite the variable and hand it to `Application.Savelog`. That is five lines of setup for one argument, three times over. A single lookup returning the same string lets each log call say what it means on one line.

The key field has the same shape. `EditForm` starts from an empty literal and `DeleteForm` starts from `string.Empty`, and both then take `RunOption.Object.Items[0].FieldName` when the object is present. The two spellings mean the same thing, but a reader has to compare them to be sure. I put the lookup in one place and carry over the remark that the first item is the key, because that convention is what the code depends on.

The refusal before a save matters more, because it is behaviour and not just a lookup. When the `OnBeforeSave` result is not "0", the code logs a warning under the `OnBeforeSave` name, then either runs `OnBeforeError` with the validated values or returns the existing-record message. The count check further down does exactly the same when it finds a row. The only difference between the two is the reason text that goes into the log line, so the reason becomes the one thing that varies in the shared step.

For the count check, the reason is `User.Message(Messages.ErrorExistData)`. Today that value is joined into a longer string, and I call `ToString` on it before passing it on so that the joined text is formed the same way. The returned message remains `Messages.ErrorExistRecord` in both cases. Those two message names are close enough to invite a mix-up, which is a good reason to keep the pairing in one spot.

The handler rule is the one that needs the most care. In `EditForm` and `DeleteForm` the item's own event is checked first and run through `RunEvent`; only if it is absent is the object's option checked and run through `RunAction`. Either way the text of the result becomes `Message` and the operation returns true. Only the event differs, `OnEdit` in one and `OnDelete` in the other, so it becomes a parameter.

What does differ is the form mode afterwards. After an edit handler, the mode is set to `FormMode.Edit` whichever kind ran. After a delete, the mode returns to Edit only when the item-level event ran, while the object-level action leaves it alone. If I hid that inside the shared step, it would need to know which operation was calling it. Instead it reports through an out value whether the item-level event was the one used, and each operation decides the mode for itself.

I considered having `DeleteForm` ask `CheckEvent` about the item event again after the handler had run. That avoids the extra out value, but it repeats the very check I want to state once, and a handler could in principle change the configuration in between. Reporting the decision that was actually taken is cheaper and cannot disagree with what ran. `EditForm` has no use for the value and discards it.

Another route is to fold the access checks into this work as well, since they also look alike. I leave them out. The roles, titles, messages and return forms differ between operations, so a common version would need a long parameter list and would be harder to read than what it replaces. The four rules here are identical apart from one argument or one flag, which is the point at which sharing pays off.

Two worked inputs help me check that nothing shifts. Suppose the `OnBeforeSave` action yields "1" and no `OnBeforeError` is configured. The present lines log the result title followed by ":1" and return `Messages.ErrorExistRecord`. The new lines pass "1" as the reason, build the same log text and return the same message. With " 0 ", the trimmed value equals "0", so neither form reaches the refusal at all.

Now take a delete where the first item's field is `Id` and its value is "7". Both forms resolve `KeyItem` to `Id`. If the item has an `OnDelete` event, its text becomes `Message`, the mode set to Delete at the start becomes Edit, and the method returns true. If only the object has an `OnDelete` option, its text becomes `Message`, the mode stays as the handler leaves it, normally Delete, and the method still returns true. With neither configured, the shared step returns false and the existing fallback branch runs.

The edge cases at the borders stay put too. A null `RunOption.Object` still gives an empty object name and an empty key name. An object present but with no items still fails on the index exactly as before, because I do not slip in a new guard. When no handler runs, the shared step has to give its out message some value, and I use an empty string; the operations assign their own text before they return, so that placeholder never gets out.

The existing callers use `SaveForm`, `EditForm`, `InsertForm` and `DeleteForm` directly, several with an inline `out string Message`, so I keep every one of those signatures untouched. The new steps are private to the class, which keeps the surface the rest of the program sees the same size. It also leaves me free to reshape them later without checking other files.

A test should pin down the parts where a slip would be quiet. One set should configure `OnDelete` at item level only, at object level only and at both levels, and assert which handler ran and which mode is left behind. A matching set for `OnEdit` should expect Edit every time. For the refusal, both ways into it should be driven with and without `OnBeforeError`, comparing the logged reason and the returned message. The name lookup only needs one case with an object and one without.

@@ -91,6 +91,73 @@
     }
 
     /// <summary>
+    /// The object name written to the log. It is empty when the operation runs without an object.
+    /// </summary>
+    private static string GetObjectName(RunOption RunOption)
+    {
+        if (RunOption.Object != null)
+        {
+            return RunOption.Object.ObjectName;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The name of the key field for loading and deleting a record. As in SaveForm, the first
+    /// object item is the key field. When RunOption.Object is null, the key name is empty.
+    /// </summary>
+    private static string GetKeyItem(RunOption RunOption)
+    {
+        if (RunOption.Object != null)
+        {
+            return RunOption.Object.Items[0].FieldName;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Refuses a save before anything is written. The reason goes only to the log; the client
+    /// receives the result of the OnBeforeError action or, when none is configured, the
+    /// existing-record message.
+    /// </summary>
+    private static ActionResult RefuseSave(AdvUser User, RunOption RunOption, AdvObjectOptions Options, Validate Validate, string Reason)
+    {
+        Application.Savelog(User, RunOption, LogType.Warn, ResultType.Unknown, ObjectEvent.OnBeforeSave.ToString(), User.Title(Titles.Result) + ":" + Reason, DetailCompiler.SaveToJson(Validate.ToDetail()));
+        if (CheckEvent(RunOption, Options, ObjectEvent.OnBeforeError))
+        {
+            return RunAction(User, RunOption, Options, ObjectEvent.OnBeforeError, Validate.ToDetail());
+        }
+        else
+        {
+            return new ActionResult(User.Message(Messages.ErrorExistRecord));
+        }
+    }
+
+    /// <summary>
+    /// Runs the handler that replaces a built-in operation. The item-level event comes first, and
+    /// the object-level option is used only when the item has no such event. It returns false, with
+    /// an empty Message, when neither is configured.
+    /// ItemLevel tells the caller which of the two was chosen. The form mode is left to the caller,
+    /// because editing and deleting treat it differently.
+    /// </summary>
+    private static bool RunFormHandler(AdvUser User, RunOption RunOption, ObjectItem Item, AdvObjectOptions Options, ObjectEvent EventName, JsonList BaseDetail, out bool ItemLevel, out string Message)
+    {
+        ItemLevel = CheckEvent(RunOption, Item.GetEvents(), EventName);
+        if (ItemLevel)
+        {
+            Message = RunEvent(User, RunOption, Item.GetEvents(), EventName, BaseDetail).ToString();
+            return true;
+        }
+        if (CheckEvent(RunOption, Options, EventName))
+        {
+            Message = RunAction(User, RunOption, Options, EventName, BaseDetail).ToString();
+            return true;
+        }
+        Message = string.Empty;
+        return false;
+    }
+
+    /// <summary>
     /// Validates the submitted form and saves it. The save goes either to a configured OnSave
     /// action or to a built-in update or insert on TableName, and the method returns script and
     /// message text for the client. The order of steps is: captcha and custom fields, validation,
@@ -104,12 +171,7 @@
         // Items[0] is read below.
         if (Items.Count == 0)
         {
-            string ObjectName = string.Empty;
-            if (RunOption.Object != null)
-            {
-                ObjectName = RunOption.Object.ObjectName;
-            }
-            Application.Savelog(User, RunOption, LogType.Error, ResultType.ErrorInParameter, ObjectName, Application.Message(Messages.ErrorEnoughColumn), "Don't find data column");
+            Application.Savelog(User, RunOption, LogType.Error, ResultType.ErrorInParameter, GetObjectName(RunOption), Application.Message(Messages.ErrorEnoughColumn), "Don't find data column");
             return new ActionResult(User.Message(Messages.ErrorNotSetColumn));
         }
 
@@ -117,12 +179,7 @@
         // method continues with the empty name.
         if (string.IsNullOrEmpty(TableName) && !CheckEvent(RunOption, Options, ObjectEvent.OnSave))
         {
-            string ObjectName = string.Empty;
-            if (RunOption.Object != null)
-            {
-                ObjectName = RunOption.Object.ObjectName;
-            }
-            Application.Savelog(User, RunOption, LogType.Error, ResultType.ErrorInParameter, ObjectName, Application.Message(Messages.ErrorEnoughTable), "Don't find Table Name");
+            Application.Savelog(User, RunOption, LogType.Error, ResultType.ErrorInParameter, GetObjectName(RunOption), Application.Message(Messages.ErrorEnoughTable), "Don't find Table Name");
             return new ActionResult(User.Message(Messages.ErrorNotSetTable));
         }
 
@@ -201,15 +258,7 @@
                     string BaseActionResult = RunAction(User, RunOption, Options, ObjectEvent.OnBeforeSave, Validate.ToDetail()).ToString().Trim();
                     if (BaseActionResult != "0")
                     {
-                        Application.Savelog(User, RunOption, LogType.Warn, ResultType.Unknown, ObjectEvent.OnBeforeSave.ToString(), User.Title(Titles.Result) + ":" + BaseActionResult, DetailCompiler.SaveToJson(Validate.ToDetail()));
-                        if (CheckEvent(RunOption, Options, ObjectEvent.OnBeforeError))
-                        {
-                            return RunAction(User, RunOption, Options, ObjectEvent.OnBeforeError, Validate.ToDetail());
-                        }
-                        else
-                        {
-                            return new ActionResult(User.Message(Messages.ErrorExistRecord));
-                        }
+                        return RefuseSave(User, RunOption, Options, Validate, BaseActionResult);
                     }
                 }
                 else
@@ -228,15 +277,7 @@
                             Exit = User.Query(RunOption).ExecSQLScaler(User, RunOption, SqlOption, SecurityCode.ToString(), "ACount").Result.ToString() == "0";
                             if (!Exit)
                             {
-                                Application.Savelog(User, RunOption, LogType.Warn, ResultType.Unknown, ObjectEvent.OnBeforeSave.ToString(), User.Title(Titles.Result) + ":" + User.Message(Messages.ErrorExistData), DetailCompiler.SaveToJson(Validate.ToDetail()));
-                                if (CheckEvent(RunOption, Options, ObjectEvent.OnBeforeError))
-                                {
-                                    return RunAction(User, RunOption, Options, ObjectEvent.OnBeforeError, Validate.ToDetail());
-                                }
-                                else
-                                {
-                                    return new ActionResult(User.Message(Messages.ErrorExistRecord));
-                                }
+                                return RefuseSave(User, RunOption, Options, Validate, User.Message(Messages.ErrorExistData).ToString());
                             }
                         }
                     }
@@ -401,15 +442,8 @@
         // An item-level OnEdit event takes precedence over an object-level OnEdit option. Either
         // one switches to Edit mode, returns its result as Message, and skips the query below
         // completely.
-        if (CheckEvent(RunOption, Item.GetEvents(), ObjectEvent.OnEdit))
-        {
-            Message = RunEvent(User, RunOption, Item.GetEvents(), ObjectEvent.OnEdit, BaseDetail).ToString();
-            RunOption.FormMode = FormMode.Edit;
-            return true;
-        }
-        else if (CheckEvent(RunOption, Options, ObjectEvent.OnEdit))
-        {
-            Message = RunAction(User, RunOption, Options, ObjectEvent.OnEdit, BaseDetail).ToString();
+        if (RunFormHandler(User, RunOption, Item, Options, ObjectEvent.OnEdit, BaseDetail, out _, out Message))
+        {
             RunOption.FormMode = FormMode.Edit;
             return true;
         }
@@ -435,13 +469,7 @@
             }
             else
             {
-                string KeyItem = "";
-                if (RunOption.Object != null)
-                {
-                    // As in SaveForm, the first object item is the key field. When
-                    // RunOption.Object is null, the key name stays empty.
-                    KeyItem = RunOption.Object.Items[0].FieldName;
-                }
+                string KeyItem = GetKeyItem(RunOption);
                 JsonItem JsonItem = RunOption.SelectDetail(KeyItem, null, BaseDetail);
                 // The key must parse as a long integer. A value of "42" produces the filter
                 // "(Id=42)" for a key named Id, while "abc" or a missing value logs a warning and
@@ -560,11 +588,7 @@
         // on a missing key below.
         RunOption.FormMode = FormMode.Delete;
 
-        string KeyItem = string.Empty;
-        if (RunOption.Object != null)
-        {
-            KeyItem = RunOption.Object.Items[0].FieldName;
-        }
+        string KeyItem = GetKeyItem(RunOption);
         // The key value must parse as a long integer, as it does in EditForm. Otherwise nothing
         // runs and the method returns false.
         if (BaseDetail[KeyItem] == null || !long.TryParse(BaseDetail[KeyItem].ToString(), out _))
@@ -575,15 +599,12 @@
         }
         // The item-level OnDelete event comes before the object-level action. After the item
         // event, the mode is set back to Edit, while the object action leaves it in Delete mode.
-        if (CheckEvent(RunOption, Item.GetEvents(), ObjectEvent.OnDelete))
-        {
-            Message = RunEvent(User, RunOption, Item.GetEvents(), ObjectEvent.OnDelete, BaseDetail).ToString();
-            RunOption.FormMode = FormMode.Edit;
-            return true;
-        }
-        else if (CheckEvent(RunOption, Options, ObjectEvent.OnDelete))
-        {
-            Message = RunAction(User, RunOption, Options, ObjectEvent.OnDelete, BaseDetail).ToString();
+        if (RunFormHandler(User, RunOption, Item, Options, ObjectEvent.OnDelete, BaseDetail, out bool ItemLevel, out Message))
+        {
+            if (ItemLevel)
+            {
+                RunOption.FormMode = FormMode.Edit;
+            }
             return true;
         }
         else
@@ -606,12 +627,7 @@
                 }
                 if (SqlResult.ResultType != ResultType.OK)
                 {
-                    string ObjectName = string.Empty;
-                    if (RunOption.Object != null)
-                    {
-                        ObjectName = RunOption.Object.ObjectName;
-                    }
-                    Application.Savelog(User, RunOption, LogType.Error, SqlResult.ResultType, ObjectName, User.Message(Messages.ErrorInDelete), SqlResult.Note);
+                    Application.Savelog(User, RunOption, LogType.Error, SqlResult.ResultType, GetObjectName(RunOption), User.Message(Messages.ErrorInDelete), SqlResult.Note);
                     if (CheckEvent(RunOption, Options, ObjectEvent.OnError))
                     {
                         // Even when an OnError handler runs, the method still returns false, and
